Stretched text from yaziStretch only lands in its box when the angle is zero. Any other angle turns the outline about its own origin before it is stretched, so a label printed at 90 degrees (for example, down a narrow column) ends up outside the rectangle it was given, often off the page. Rotated text should stay inside the target and fill it. Callers also need a way to keep the lettering's proportions instead of always distorting it, with control over where it sits in the box. Today's unrotated output must look the same.

yaziStretch builds a GraphicsPath from the string at the origin and takes its bounds as rect. It then makes a Matrix that maps rect onto three corners of target: upper-left, upper-right and lower-left. That matrix becomes the Graphics transform, and RotateTransform(rotate) is applied on top of it. RotateTransform prepends by default, as the existing comment says, so the rotation happens first, in path space, about the path's origin (0,0). The stretch comes after, and it was worked out from the bounds of the unturned outline.

With rotate equal to 0 this is fine, and that is the only case the tests run: a 100 by 50 target at (50,25), the text "WELRO", angle 0. With any other angle the stretch is aimed at the wrong box. Take 90 degrees. In a y-down space a 90 degree turn sends a path point (x, y) to (-y, x). The glyph outline lies below and to the right of the origin, so every turned point gets a negative x. That is left of rect's left edge, which is probably at or just past zero. After the rect-to-target mapping those points land to the left of target.Left, roughly one stretched text height beyond it. The text is drawn somewhere other than the box, and with a target near the page edge it is not drawn on the page at all. Smaller angles pull only part of the text out, but the principle is the same: the pivot is the path origin, not anything related to target.

The correct order is to turn the outline first, measure its bounds again, and map those bounds onto the target. The box that gets stretched is then the box of the text as it will actually appear, so by construction it fills target whatever the angle. I will do the turn on the path itself, with a Matrix, Rotate(rotate) and p.Transform, and then call p.GetBounds() again. With this, the pivot no longer matters, because only the fresh bounds feed the mapping. The RotateTransform call on the Graphics goes away completely.

One alternative the code suggests is to keep RotateTransform and use RotateAt with target's centre on the Graphics after the stretch. That keeps the text near the box. But the rotated box of a 100 by 50 target at 90 degrees is 50 by 100, so it still sticks out of the target on two sides. To fit it I would have to shrink it by hand, which is the same calculation done in a harder place. Turning the path before measuring is simpler and matches what the method promises: the drawn outline fills target.

There is a cost. For an angle that is not a multiple of 90, the turned outline is stretched along the page axes, so unequal scaling shears the letters. That is inherent to "fill this rectangle exactly" with a turned shape. It is also the second reason for the other half of the request: a way to keep the outline's proportions. With a single scale for both axes there is no shear at any angle.

So yaziStretch gets optional trailing parameters: oranKoru, default false, plus horizontal and vertical StringAlignment values, both defaulting to Center. Because they are optional and come after e, the existing call with five arguments still compiles and binds to the same method. A small private helper, hedefAlanHesapla, returns the rectangle that rect should map onto. Without oranKoru it returns target converted to a RectangleF, so the three destination points are exactly the old ones. With oranKoru it uses the smaller of target.Width / rect.Width and target.Height / rect.Height as the scale, so the outline fits on both axes. A second helper, hizaPayi, places the outline in the spare room: nothing before it for Near, half for Center, all of it for Far. StringAlignment is already in System.Drawing, which the file imports, so no new using is needed.

Here is the arithmetic for a proportional case. Suppose the text is turned 90 degrees and the turned bounds come out 20 wide and 100 tall, with the same 100 by 50 target at (50,25). The ratios are 5 and 0.5, so the scale is 0.5 and the fitted box is 10 by 50. Centred, its left edge is 50 + (100 - 10) / 2 = 95 and its top is 25 + (50 - 50) / 2 = 25. With Far horizontally, the left edge would be 50 + 90 = 140, so the text sits against the right side.

For the same input without oranKoru, the new code maps the 20 by 100 box onto the full 100 by 50 target. The vertical text is widened five times and squashed to half height, but it is inside the box. Today it lands left of x = 50.

The unrotated path has to stay byte-for-byte identical in effect. I guard the turn with rotate % 360 != 0, so at 0 the path is not transformed and rect is the same GetBounds result as before. In C#, negative multiples of 360 also give remainder 0, and a full turn would leave the outline unchanged anyway. Without oranKoru, hedef.Right and hedef.Bottom are target.Left + target.Width and target.Top + target.Height, which equal target.Right and target.Bottom. The Matrix is therefore built from the same rect and the same three points as today. Save and Restore, the SmoothingMode, the FillPath call and the disposals stay where they are, including the disposal of the caller's font that the existing comment warns about. The Bold style passed to AddString and the use of target.Height as the em size are also untouched.

Degenerate input does not get new handling. For an empty or all-space yazi, the bounds probably have zero width. Without oranKoru nothing about that case changes. With oranKoru the scale becomes infinite or NaN, but the Matrix is still built from the same zero-sized rect, so it probably fails the same way it does today. That behaviour is outside this task.

The temporary rotation matrix is disposed right after use, like donusum and p. The turn is applied to p, which is local and disposed at the end, so nothing leaks back to the caller.

Comments need mending in two places. The summary currently says the bounding box is stretched and then rotated, and it should describe the new order and the two fitting modes. The comment above donusum says RotateTransform turns the path about its origin before the stretch, and that becomes false once the call is gone. The comment above Save still holds, because Restore still undoes the transform and the smoothing mode.

For tests, I want four cases. First, the existing call with angle 0 must draw exactly as before; comparing pixels against an image rendered by the current code would pin that down. Second, with angles 90, 180 and 270, every black pixel on a bitmap must lie within target; today the 90 degree case fails that. Third, with oranKoru and a turned outline, the drawn pixels must stay inside the centred 10 by 50 strip computed above, within a pixel of rounding. Fourth, Near and Far must move that strip flush against the left and right edges of target.

@@ -118,10 +118,14 @@
             return sonucYazi;
         }
         /// <summary>
-        /// Draws yazi as a bold outline whose bounding box is stretched to fill target and rotated
-        /// by rotate degrees.
+        /// Draws yazi as a bold outline fitted into target. The outline is first turned by rotate
+        /// degrees and the bounds of the turned outline are then mapped onto target, so rotated
+        /// text stays inside target. With oranKoru false the bounds are stretched to fill target,
+        /// so width and height scale independently. With oranKoru true one scale is used for both
+        /// and the outline is placed in target by yatayHiza and dikeyHiza.
         /// </summary>
-        public void yaziStretch(Rectangle target, string yazi, Font font, int rotate, PrintPageEventArgs e)
+        public void yaziStretch(Rectangle target, string yazi, Font font, int rotate, PrintPageEventArgs e,
+            bool oranKoru = false, StringAlignment yatayHiza = StringAlignment.Center, StringAlignment dikeyHiza = StringAlignment.Center)
         {
             StringFormat stringf = new StringFormat();
             GraphicsPath p = new GraphicsPath();
@@ -129,22 +133,34 @@
 
             RectangleF rect = p.GetBounds();
 
+            if (rotate % 360 != 0)
+            {
+                // The outline itself is turned and its bounds are measured again, so the box that
+                // is mapped onto target is the box of the turned text. The point it is turned
+                // about does not matter, because only the new bounds are used.
+                Matrix dondurme = new Matrix();
+                dondurme.Rotate(rotate);
+                p.Transform(dondurme);
+                dondurme.Dispose();
+                rect = p.GetBounds();
+            }
+
+            RectangleF hedef = hedefAlanHesapla(rect, target, oranKoru, yatayHiza, dikeyHiza);
             PointF[] destinationPoints =
             {
-                new PointF(target.Left, target.Top),
-                new PointF(target.Right,target.Top),
-                new PointF(target.Left,target.Bottom),
+                new PointF(hedef.Left, hedef.Top),
+                new PointF(hedef.Right, hedef.Top),
+                new PointF(hedef.Left, hedef.Bottom),
             };
 
             // The page state is saved so that Restore undoes the transform and smoothing mode set
             // below.
             GraphicsState sayfaDurumu = e.Graphics.Save();
-            // The matrix maps the outline's bounds onto target's upper-left, upper-right and
-            // lower-left corners, so width and height scale independently. RotateTransform
-            // prepends the rotation, which turns the path about its own origin before the stretch.
+            // The matrix maps the bounds of the already turned outline onto hedef's upper-left,
+            // upper-right and lower-left corners. Without oranKoru hedef is target itself, so
+            // width and height scale independently; with it both scale alike.
             Matrix donusum = new Matrix(rect, destinationPoints);
             e.Graphics.Transform = donusum;
-            e.Graphics.RotateTransform(rotate);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.FillPath(Brushes.Black, p);
@@ -157,5 +173,40 @@
             font.Dispose();
         }
         //----------------------------------------------//
+        //--Private ----------------------------------//
+        /// <summary>
+        /// Returns the rectangle that the outline bounds kaynak are mapped onto. Without oranKoru
+        /// this is target. With oranKoru a single scale, the smaller of the two ratios, keeps the
+        /// outline's proportions while it fits in target, and the spare room is shared out by the
+        /// alignments.
+        /// </summary>
+        private RectangleF hedefAlanHesapla(RectangleF kaynak, Rectangle target, bool oranKoru, StringAlignment yatayHiza, StringAlignment dikeyHiza)
+        {
+            if (oranKoru == false)
+                return new RectangleF(target.Left, target.Top, target.Width, target.Height);
+
+            float olcek = Math.Min(target.Width / kaynak.Width, target.Height / kaynak.Height);
+            float genislik = kaynak.Width * olcek;
+            float yukseklik = kaynak.Height * olcek;
+
+            float sol = target.Left + hizaPayi(target.Width - genislik, yatayHiza);
+            float ust = target.Top + hizaPayi(target.Height - yukseklik, dikeyHiza);
+            return new RectangleF(sol, ust, genislik, yukseklik);
+        }
+
+        /// <summary>
+        /// Returns how much of the spare room bosluk goes before the outline: none for Near, half
+        /// for Center and all of it for Far.
+        /// </summary>
+        private float hizaPayi(float bosluk, StringAlignment hiza)
+        {
+            if (hiza == StringAlignment.Near)
+                return 0;
+            else if (hiza == StringAlignment.Far)
+                return bosluk;
+            else
+                return bosluk / 2;
+        }
+        //----------------------------------------------//
     }
 }
